Switching the language, or asking for a single text, fails outright as soon as one key is missing from that language's translation file. A new or partly translated language therefore cannot be used at all. The first missing key throws MissingTranslationException, and a language switch stops partway, leaving some texts in the old language. I want to name a fallback language, set through FallbackLanguageCode, whose file is used for any key the current language lacks. Only a key missing from both files should still throw. With no fallback set, behaviour must stay exactly as it is today.

Today GetTranslation builds a file name from LanguageCode through Name ("Translation_" + code + ".trn") and loads that file with GameSaveManager.Load<TranslationManager>. It searches the Translations list with a case-insensitive key comparison and returns the match, or throws MissingTranslationException(key, mLanguageCode). The LanguageCode setter calls GetTranslation for every entry in translations. So one key missing from the new file aborts the loop, and the entries before it already hold the new text while the rest keep the old. Together with the documented behaviour that a missing file is created empty, a language that is not yet fully translated is unusable. Every lookup of a missing key against it either throws or half-switches the UI.

The fix that fits this class's job is a second lookup against another language's file before giving up. Localizer builds a TranslationManager with an object initializer and later assigns LanguageCode on it, and Localizer formats the result of GetTranslation. Because of that, the fallback belongs inside GetTranslation, so the setter loop and the Localizer calls both benefit without changing. I also considered making the setter resolve everything first and apply it afterwards, so a failure leaves no mix of languages. That fixes the half-switched state, but the user still gets no text at all. A fallback fixes the cause for the common case, and the exception still covers the truly missing key.

The fallback is a new public string property, FallbackLanguageCode, backed by mFallbackLanguageCode. It raises NotifyPorpertyChanged the same way LanguageCode does, using the existing misspelled method name. It must carry [XmlIgnore]. The files are read back as TranslationManager instances, and the class comment says only the Translations list is stored. The fallback must not leak into the saved format, and deserializing a file must not touch it. I update that class comment so it lists FallbackLanguageCode as left out alongside Name.

To avoid two copies of the load-and-search code, I move it into a private static FindTranslation(fileName, key) that returns the match or null. The same case-insensitive comparison stays. A private static FileNameFor(languageCode) builds the file name. Name then becomes FileNameFor(this.LanguageCode), which gives the same string as before, so "de" still gives "Translation_de.trn". GetTranslation checks the current file first. Only if that returns null and a fallback applies does it search FileNameFor(mFallbackLanguageCode). The exception it throws when both miss is unchanged and still names mLanguageCode, not the fallback, because that is the language the caller asked for.

A fallback applies only when mFallbackLanguageCode is not null or empty and differs from mLanguageCode. I compare with InvariantCultureIgnoreCase, matching how keys are compared. Without that check, setting both to "en" would load the same file twice for every missing key, to no purpose. A small private HasFallback property keeps that condition in one place.

An example with key "Level.Name", LanguageCode "fr", a French file lacking the key and an English file holding "Level {0}". Today GetTranslation("Level.Name") throws MissingTranslationException for "Level.Name" and "fr". With FallbackLanguageCode "en" it returns the English Translation object, and Localizer would format it to "Level 3" for parameter 3. With FallbackLanguageCode left null, the same call throws exactly as today. A key found in the French file is returned from it, and the English file is never opened.

One side effect needs saying: GameSaveManager.Load creates a missing file empty. Consulting a fallback whose file does not exist therefore creates it, just as a missing current-language file is already created today. It also means each missed key costs a second file read. That fits the existing "reads the file again on every call" contract, which I keep and do not try to cache here. Setting FallbackLanguageCode does not reload the current translations. It takes effect on the next LanguageCode change or GetTranslation call, and its doc comment says so. The object initializer order in existing callers does not matter, because translations is empty when LanguageCode is first assigned there.

The comments on LanguageCode and GetTranslation both promise a throw for any key missing from "the file". I reword them so the throw happens only when the key is in neither the language file nor the fallback file. Callers that never set the new property see no difference: the same file name, the same match rules, the same exception type and arguments.

Tests should pin down four things. A key present only in the fallback file resolves to the fallback text. A key present in both resolves to the current language. A key missing from both still throws with the current language code. A fallback equal to the current language, differing only in case, behaves as having no fallback. A LanguageCode switch with a fallback set should leave every entry in Translations filled, with no exception, when each key exists in one of the two files.

@@ -10,14 +10,16 @@
     using UnityExtension.Persistence;
 
     /// <summary>
-    /// Serialized as XML and saved per language code. Only the Translations list is stored; Name is
-    /// left out.
+    /// Serialized as XML and saved per language code. Only the Translations list is stored; Name and
+    /// FallbackLanguageCode are left out.
     /// </summary>
     public class TranslationManager : GameLibrary.Binding.NotifyPropertyChangedBase
     {
         #region Fields
 
         private string mLanguageCode;
+
+        private string mFallbackLanguageCode;
 
         private List<Translation> translations = new List<Translation>();
 
@@ -32,12 +34,13 @@
         /// For example, LanguageCode "de" gives the file name "Translation_de.trn".
         /// </summary>
         [XmlIgnore]
-        public string Name => "Translation_" + this.LanguageCode + ".trn";
+        public string Name => FileNameFor(this.LanguageCode);
 
         /// <summary>
-        /// Changing the language reloads every translation from that language's file. A key that is
-        /// not in the file throws MissingTranslationException partway through the loop. Not stored,
-        /// so loading a file does not reload it again through this setter.
+        /// Changing the language reloads every translation from that language's file, or from the
+        /// FallbackLanguageCode file for keys the language file lacks. A key that is in neither file
+        /// throws MissingTranslationException partway through the loop. Not stored, so loading a
+        /// file does not reload it again through this setter.
         /// </summary>
         [XmlIgnore]
         public string LanguageCode
@@ -54,26 +57,73 @@
             }
         }
 
+        /// <summary>
+        /// Language whose file is consulted when a key is missing from the LanguageCode file, for
+        /// example "en". Null or empty means no fallback. Not stored. Setting it does not reload the
+        /// current translations; the next change of LanguageCode or call to GetTranslation uses it.
+        /// </summary>
+        [XmlIgnore]
+        public string FallbackLanguageCode
+        {
+            get => this.mFallbackLanguageCode;
+            set
+            {
+                this.mFallbackLanguageCode = value;
+                this.NotifyPorpertyChanged("FallbackLanguageCode");
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        private bool HasFallback => !string.IsNullOrEmpty(this.mFallbackLanguageCode)
+            && !this.mFallbackLanguageCode.Equals(this.mLanguageCode, StringComparison.InvariantCultureIgnoreCase);
+
         #endregion
 
         #region Public Methods and Operators
 
         /// <summary>
-        /// Reads the file again on every call. A missing file is created empty, so every key then
-        /// throws. Keys are matched without regard to case.
+        /// Reads the file again on every call. A missing file is created empty. Keys are matched
+        /// without regard to case. A key missing from the language file is looked up in the
+        /// FallbackLanguageCode file, if one is set and differs from LanguageCode; only a key that
+        /// is in neither file throws.
         /// </summary>
         public Translation GetTranslation(string key)
         {
-            var tran = GameSaveManager.Load<TranslationManager>(this.Name);
-            var translation = tran.Translations.FirstOrDefault(
-                x => x.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+            var translation = FindTranslation(this.Name, key);
             if (translation != null)
             {
                 return translation;
+            }
+            if (this.HasFallback)
+            {
+                translation = FindTranslation(FileNameFor(this.mFallbackLanguageCode), key);
+                if (translation != null)
+                {
+                    return translation;
+                }
             }
             throw new MissingTranslationException(key, this.mLanguageCode);
         }
 
         #endregion
+
+        #region Methods
+
+        private static Translation FindTranslation(string fileName, string key)
+        {
+            var tran = GameSaveManager.Load<TranslationManager>(fileName);
+            return tran.Translations.FirstOrDefault(
+                x => x.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static string FileNameFor(string languageCode)
+        {
+            return "Translation_" + languageCode + ".trn";
+        }
+
+        #endregion
     }
 }
